The main window tests leave several scan behaviours unchecked. Nothing shows that a scan stops at its maximum address, or that a single scan of an occupied address picks up only the inverter there. The switching test moves away from the first inverter but never comes back, so it cannot tell whether values return when the user switches back. The empty-address test checks only the start page, not whether any menu entry is left behind. These cases need tests, because the address bounds and inverter switching are the window's main job.

The test class drives the main window across scans in two ways. Either it builds a ScannedWindow from an integer and a list of inverter descriptions, or it builds an InverterBus with a MainWindow on its port and drives the buttons itself. The integer given to ScannedWindow is 3 in both uses, and both sets of inverters sit at addresses up to 3. So it is probably the highest address scanned, matching txtMaxAddress, whose default the first test pins at "63". No test ever passes a value below an inverter's address, so nothing shows that the scan respects the bound.

The empty-address test is the only one that uses cmdSingle. Its comment says cmdSingle scans only the address in txtAddress, but the bus there holds a single inverter at 2, and the scan targets 5. That proves nothing is invented for an empty address. It does not prove that a single scan of an occupied address leaves out the neighbours. An inverter on the bus next to the chosen address is the case that would expose a scan running past its one address.

The switching test is the richest. The inverter at address 1 is refused, the "i" inverter at address 2 is read and shows "49.00" in txtGrid_f_G, and clicking menu item 2 switches to the "e" inverter, which leaves both the text box and GridValues.grid_f_G empty. That checks that old values do not leak forward. It does not check the way back. If a switch only cleared fields and never read the chosen inverter again, the test would still pass. It also never confirms that thisIndex and lblInverter follow the click. After clicking item 2 I expect thisIndex to be 2 and the label to start with "SN: 333333". After clicking item 1 I expect 1, "SN: 222222" and "49.00" again. I use w.Batch and its "Communication ok" result for both clicks, the same way the existing click does.

I keep these as assertions in the same test rather than a new one. The setup there is long: a PowerSettingsWindow.Inverter block for address 2 and a long register list for address 3. The way back is most meaningful right after the way forward, on the same instance. The existing comment about switching to the "e" inverter stays true, and I add a short comment before the switch back.

For the maximum address I add a test that builds ScannedWindow(2, "2,111111,2,i", "3,222222,X,e"). This is the same pair the model-and-standard test uses with 3. With 3, that test expects two menu entries starting with "111111 - " and "222222 - ". With 2, the inverter at address 3 should not be found: exactly one entry, starting with "111111 - ", and myInverters[0] with model "2" and standard "i". I also check that pnlPage0 is visible and thisIndex is 0, since one supported inverter was found and read. Reusing the same descriptions lets the bound be the only thing that differs between the two tests. The comment above the new test states that the first argument is the highest address scanned, which is my reading of how ScannedWindow is used and still has to hold in its code.

For the single scan I follow the empty-address test's pattern: an InverterBus holding "2,111111,2,i" and "3,222222,X,e", a MainWindow on bus.Port, txtAddress set to "3" on the UI thread, and a click on cmdSingle. The empty case waits for the "No inverters found!" message, which a successful scan will not raise. So I wait until pnlPage0 becomes visible, which the model-and-standard test shows happens after a scan that finds inverters. The predicate reads the panel through w.Ui, like every other control access here. Then I expect one menu entry, starting with "222222 - ", and myInverters[0] with model "X" and standard "e". Choosing address 3, not 2, means the scan skips a lower address that holds an inverter. A scan that started at txtAddress and ran upward would not be caught by picking 2.

I use the "X,e" inverter without register values, as the model-and-standard test does. That test shows such an inverter is accepted, not refused like address 1 in the switching test. I do not assert the communication status or any grid value in the single-scan test, since this minimal description may not answer a full read. The test is about which addresses the scan visits.

In the empty-address test I add that menuInverters has no drop-down items after the scan. The start page staying visible shows that no inverter was selected. An empty menu shows that no entry was added for the empty address, which matters because a stale entry would let the user switch to a missing inverter. I extend the comment above the start-page assertion to cover both facts.

In the model-and-standard test I add that thisIndex is 0. Its first inverter, at address 2 with standard "i", is supported, so it should be the one read. Set against the switching test, where the refused inverter pushes the read one to index 1, this pins both sides of the "first supported" rule.

Finally, the header comment lists what the class checks. It now names a scan that stops at its maximum address, switching back, and single scans of both an occupied and an empty address, so the description matches the cases. No existing assertion is loosened or dropped, and no production name changes. Only the two new test methods are added, and no imports, because every call used here comes from namespaces the class already imports.

If the maximum-address test finds two entries, or the single scan lists "111111 - " as well as or instead of "222222 - ", the scan bounds are wrong. If switching back shows "" instead of "49.00", the window is not re-reading the chosen inverter. Either failure points at the window, not at the tests.

@@ -1,8 +1,9 @@
 /*
  * Checks the main window at start-up and across scans: the start page and menus behind the
- * password check, finding inverters with their model and standard, reading the first supported
- * one, switching between inverters, and a scan of an empty address. Each test builds its own bus
- * and window, or a ScannedWindow, and disposes them at the end.
+ * password check, finding inverters with their model and standard, a scan that stops at its
+ * maximum address, reading the first supported one, switching between inverters and back, and
+ * single scans of an occupied and of an empty address. Each test builds its own bus and window,
+ * or a ScannedWindow, and disposes them at the end.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -59,6 +60,27 @@
                 Assert.Equal("X", found[1].ModelId);
                 Assert.Equal("e", found[1].StandardId);
                 Assert.True(w.Ui(() => w.Get<Panel>("pnlPage0").Visible));
+                // The first inverter is supported, so it is the one read.
+                Assert.Equal(0, w.Get<int>("thisIndex"));
+            }
+        }
+
+        // The first argument is the highest address scanned, so the inverter at address 3 lies
+        // beyond a scan that ends at 2.
+        [Fact]
+        public void ScanStopsAtTheMaxAddress()
+        {
+            using (ScannedWindow scanned = new ScannedWindow(2, "2,111111,2,i", "3,222222,X,e"))
+            {
+                MainWindow w = scanned.Window;
+                string[] items = w.Ui(() => w.Get<ToolStripMenuItem>("menuInverters").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
+                Assert.Single(items);
+                Assert.StartsWith("111111 - ", items[0]);
+                Inverters found = w.Get<Inverters>("myInverters");
+                Assert.Equal("2", found[0].ModelId);
+                Assert.Equal("i", found[0].StandardId);
+                Assert.Equal(0, w.Get<int>("thisIndex"));
+                Assert.True(w.Ui(() => w.Get<Panel>("pnlPage0").Visible));
             }
         }
 
@@ -85,6 +107,34 @@
                 // field are empty, so nothing from the previous inverter is left.
                 Assert.Equal("", w.Ui(() => fG.Text));
                 Assert.Equal("", GridValues.grid_f_G);
+                Assert.Equal(2, w.Get<int>("thisIndex"));
+                Assert.StartsWith("SN: 333333", w.Ui(() => w.Get<Label>("lblInverter").Text));
+                // Switching back to the "i" inverter reads it again, so its f> value returns.
+                ToolStripItem second = w.Ui(() => w.Get<ToolStripMenuItem>("menuInverters").DropDownItems[1]);
+                Assert.Equal("Communication ok", w.Batch(() => second.PerformClick()));
+                Assert.Equal(1, w.Get<int>("thisIndex"));
+                Assert.StartsWith("SN: 222222", w.Ui(() => w.Get<Label>("lblInverter").Text));
+                Assert.Equal("49.00", w.Ui(() => fG.Text));
+            }
+        }
+
+        [Fact]
+        public void SingleScanOfAnOccupiedAddressFindsOnlyThatInverter()
+        {
+            using (InverterBus bus = new InverterBus("2,111111,2,i", "3,222222,X,e"))
+            using (MainWindow w = new MainWindow(bus.Port))
+            {
+                // Address 3 holds the "e" inverter; its neighbour at address 2 is left out of a
+                // single scan even though it lies below the chosen address.
+                w.Ui(() => w.Get<TextBox>("txtAddress").Text = "3");
+                w.Click("cmdSingle");
+                w.WaitUntil(() => w.Ui(() => w.Get<Panel>("pnlPage0").Visible), "the scan ended");
+                string[] items = w.Ui(() => w.Get<ToolStripMenuItem>("menuInverters").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
+                Assert.Single(items);
+                Assert.StartsWith("222222 - ", items[0]);
+                Inverters found = w.Get<Inverters>("myInverters");
+                Assert.Equal("X", found[0].ModelId);
+                Assert.Equal("e", found[0].StandardId);
             }
         }
 
@@ -98,8 +148,9 @@
                 w.Ui(() => w.Get<TextBox>("txtAddress").Text = "5");
                 w.Click("cmdSingle");
                 w.WaitUntil(() => w.Dialogs.Messages.Contains("No inverters found!"), "the scan ended");
-                // With nothing found, the window stays on its start page.
+                // With nothing found, the window stays on its start page and lists no inverter.
                 Assert.True(w.Ui(() => w.Get<Panel>("pnlPageStart").Visible));
+                Assert.Empty(w.Ui(() => w.Get<ToolStripMenuItem>("menuInverters").DropDownItems.Cast<ToolStripItem>().ToArray()));
             }
         }
     }
